When a ticket has no history, callers get an empty history entry, and anything they write to it disappears. Setting a user name, a note or a date on it raises no error, yet the next read gives back an empty string or the minimum date, so the caller believes the history was recorded. Writing a real user name, note or date to the empty entry should fail at once with InvalidOperationException. Blank values must still be accepted so that a serialized empty entry can be read back. Reads stay as they are, and the situation may keep its present behaviour.

HistoricoTicketDtoNull overrides only the getters of its properties. NomeUsuario and Observacao always return string.Empty and DataHora always returns DateTime.MinValue, while the setters come from HistoricoTicketDto. The class comment says so plainly: writes go to the inherited setters and the getters mask them. An assignment therefore compiles, runs and stores something that nobody can read through the property again.

This is easy to run into, because callers rarely create the empty entry on purpose. TicketDto.Historico falls back to a new HistoricoTicketDtoNull when Historicos has no last element, and its static type is HistoricoTicketDto. Take a ticket with an empty list and the assignment ticket.Historico.Observacao = "Entregue". Today it succeeds, and reading a held reference to that entry gives "". With the new setter the same assignment throws InvalidOperationException with a message naming the property and the type. The mistake then surfaces on the line that makes it rather than later, as a missing note.

I could make the getters return what was written, but then the type would no longer be a dependable empty value. On a ticket without history it would not help either, since Historico builds a new object on each call and the written one would be dropped anyway. Refusing the write is the honest answer: the value may be perfectly good, but this object has nowhere to keep it. That is why I choose InvalidOperationException over an argument exception.

A setter that always throws would be simpler, but it would break serialization. The type is registered through KnownType, and the DataContract serializer fills an object by calling its setters. Reading back an empty entry assigns "" to both strings and a minimum date to DataHora, so those values have to pass. For the strings I test with string.IsNullOrEmpty and reject everything else, including a string of spaces, because that too would be lost. Overriding a setter should not alter the serialized shape: for plain types without contract attributes, the serializer skips overriding properties and uses the members of the base class.

Null needs some care. The header states that the reference-typed properties reject null in their setters, and I do not want the empty entry to answer differently from a normal one. IsNullOrEmpty lets null past my check, and the value then goes to the base setter, which raises its usual ArgumentNullException. Blank values also travel through the base setter, so the accepted path ends where it does today.

DataHora has one more edge. A minimum date written as JSON carries a UTC instant, and a reader whose time zone lies a little further east can turn it into a local time shortly after midnight of the first day. An exact comparison with DateTime.MinValue would make such a payload unreadable. I compare value.Date instead: 0001-01-01 01:00 is accepted and still reads as DateTime.MinValue, while 2024-05-10 08:30, which today silently reads back as DateTime.MinValue, now throws. No real history entry dates from that first day, so the tolerance hides nothing of value.

SituacaoTicket stays as it is. Its setter is also called when an entry is read back, with a CodigoDescricaoDto that is a separate instance, and nothing here tells me how to recognise a blank one. Rejecting every write would break reading, and guessing at that type's members would be worse. The class comment should say openly that the situation is still masked, and that the other setters take blank values and refuse the rest. The header needs the same correction in brief.

Tests should pin down that a non-empty user name, a non-empty note and an ordinary date each throw InvalidOperationException on the empty entry, that "" and DateTime.MinValue are accepted, that null still gives ArgumentNullException, and that one o'clock on the first day is accepted and reads as the minimum. A DataContract round trip of an empty entry is worth having too. Code elsewhere that copies values onto a ticket's Historico without checking for an empty list would now fail loudly, which is the intent, but mapping code still has to be checked for it.

@@ -3,7 +3,8 @@
  * Reference-typed properties start non-null and reject null in their setters, so every read is
  * non-null. DataHora starts at DateTime.MinValue, the same as default(DateTime).
  * HistoricoTicketDtoNull, registered through KnownType for DataContract serialization, pins each
- * getter to an empty value.
+ * getter to an empty value and refuses a user name, a note or a real date, which those getters
+ * would hide.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,8 +84,9 @@
 
 	/// <summary>
 	/// SituacaoTicket builds a new CodigoDescricaoDto on every read, so mutating the returned
-	/// object has no lasting effect. Writes still go to the inherited setters, but these getters
-	/// mask them.
+	/// object has no lasting effect, and a situation written here is still masked by the getter.
+	/// The other setters accept blank values, which are needed to read a serialized entry back,
+	/// and throw InvalidOperationException for anything else instead of losing it silently.
 	/// </summary>
 	public class HistoricoTicketDtoNull : HistoricoTicketDto
 	{
@@ -92,11 +94,48 @@
 		public override CodigoDescricaoDto SituacaoTicket => new CodigoDescricaoDto();
 
 		[AllowNull]
-		public override string NomeUsuario => string.Empty;
+		public override string NomeUsuario
+		{
+			get { return string.Empty; }
+			set
+			{
+				if ( !string.IsNullOrEmpty( value ) )
+				{
+					throw new InvalidOperationException( "Cannot set NomeUsuario on HistoricoTicketDtoNull: the value would be lost." );
+				}
+
+				base.NomeUsuario = value;
+			}
+		}
 
 		[AllowNull]
-		public override string Observacao => string.Empty;
+		public override string Observacao
+		{
+			get { return string.Empty; }
+			set
+			{
+				if ( !string.IsNullOrEmpty( value ) )
+				{
+					throw new InvalidOperationException( "Cannot set Observacao on HistoricoTicketDtoNull: the value would be lost." );
+				}
 
-		public override DateTime DataHora => DateTime.MinValue;
+				base.Observacao = value;
+			}
+		}
+
+		public override DateTime DataHora
+		{
+			get { return DateTime.MinValue; }
+			set
+			{
+				// MinValue read back in another time zone can land some hours into the first day.
+				if ( value.Date != DateTime.MinValue )
+				{
+					throw new InvalidOperationException( "Cannot set DataHora on HistoricoTicketDtoNull: the value would be lost." );
+				}
+
+				base.DataHora = value;
+			}
+		}
 	}
 }
